Design wrapper registration is all or nothing: if Flowchart already has a factory, the flow node types never receive the standard one, and if only a node type has its own, it is overridden. Each type should be handled independently, keeping any existing factory.

RegisterDesignWrapperFactory looks at Flowchart alone and lets that answer stand for all five types. This holds when nobody else has registered anything, or when this method has already run. It breaks when a host has attached its own DesignWrapperFactoryAttribute to only some of the types. With a factory on Flowchart only, the method returns early and FlowStep, FlowDecision, FlowSwitch<> and FlowNode are left without one, so checks that depend on their factory probably answer false. With a factory on FlowStep only, the guard does not trigger and the standard attribute goes on top of the host's, which TypeDescriptor then treats as the effective one.

I want the question asked once per type: add the standard attribute only where GetDesignWrapperFactory gives null. Adding more conditions to the single guard would not help, because any all-or-nothing answer is wrong for a mixed state. A small list of types with one loop keeps the rule in one place.

Order needs care. FlowStep, FlowDecision and FlowSwitch<> derive from FlowNode, and TypeDescriptor lets a derived type pick up attributes added to its base. If FlowNode came before FlowStep, as it does now, FlowStep would appear already served and lose its direct registration. Putting FlowNode last means a clean start still registers all five directly. A host factory on FlowNode alone is then inherited by the three derived types and respected there too, which is a deliberate difference from today. Repeated calls remain harmless, since every type resolves a factory after the first; the only cost is building an attribute that goes unused.

Tests should pin down the mixed states. With a custom factory on Flowchart only, FlowStep resolves nothing today and will resolve the standard factory, while Flowchart keeps the custom one. With a custom factory on FlowStep only, it ends up with the standard one today and will keep its own, while the other four get the standard one. TypeDescriptor registrations are process-wide, so these cases need isolation from each other.

@@ -16,6 +16,13 @@
 /// interactive selection or focus management in activity editors.</remarks>
 public static class ActivityTypeExtensions
 {
+    // FlowNode must stay last: the other node types derive from it and would otherwise inherit its factory
+    // before getting their own registration.
+    private static readonly Type[] StandardFlowTypes =
+    {
+        typeof(Flowchart), typeof(FlowDecision), typeof(FlowStep), typeof(FlowSwitch<>), typeof(FlowNode)
+    };
+
     public static bool IsCompatibleFlowNode(this Type flowchartType, Type flowNodeType)
     {
         if (flowchartType == null || flowNodeType == null) return false;
@@ -131,20 +138,17 @@
     /// </summary>
     /// <remarks>This method associates a standard design wrapper factory with core activity types to enable
     /// enhanced design-time behaviors in development tools. It is safe to call multiple times; repeated calls will not
-    /// add duplicate attributes.</remarks>
+    /// add duplicate attributes. A type that already has a factory, its own or an inherited one, keeps it.</remarks>
     public static void RegisterDesignWrapperFactory()
     {
-        if (typeof(Flowchart).GetDesignWrapperFactory() is not null)
+        var attribute = new DesignWrapperFactoryAttribute(new StandardActivitiesDesignWrapperFactory());
+        foreach (var type in StandardFlowTypes)
         {
-            return;
+            if (type.GetDesignWrapperFactory() is null)
+            {
+                TypeDescriptor.AddAttributes(type, attribute);
+            }
         }
-
-        var attribute = new DesignWrapperFactoryAttribute(new StandardActivitiesDesignWrapperFactory());
-        TypeDescriptor.AddAttributes(typeof(Flowchart), attribute);
-        TypeDescriptor.AddAttributes(typeof(FlowDecision), attribute);
-        TypeDescriptor.AddAttributes(typeof(FlowNode), attribute);
-        TypeDescriptor.AddAttributes(typeof(FlowStep), attribute);
-        TypeDescriptor.AddAttributes(typeof(FlowSwitch<>), attribute);
     }
 
     /// <summary>
